The signature preview can show a signature other than the selected one. Content is fetched when the selector initializes and again when the show button is clicked, and the user can change the dropdown while either fetch is running. A late response can then fill the dialog with the previous signature, or open it after None was chosen. The preview should always match the selection at the moment it opens, should stay closed if nothing is selected by then, and should not open twice when the button is clicked repeatedly during a fetch. Otherwise an administrator may approve the wrong signature.

The purpose of this component is to let someone check a signature before relying on it, so a preview of a different signature is worse than no preview. The comment on ShowSignature promises that the dialog shows the signature selected now. The code only keeps that promise if nothing changes between the click and the response.

DownloadSignature reads CurrentSignatureId, AccountId and OrgItemId when it starts its request, awaits the controller, and assigns the result to _signature unconditionally. Nothing after the await asks whether the selection is still the one the request was made for. ShowSignature then calls StateHasChanged and opens the dialog if _dialogRef is set, again without looking at the selection.

Take a user who has id 5 selected, clicks the show button, and picks id 7 before the response arrives. Under the present code the request goes out for 5, CurrentSignatureId becomes 7 in the meantime, the content of 5 lands in _signature, and the dialog opens with signature 5 while the dropdown says 7. If the user picks None instead of 7, the dialog still opens with signature 5, although no signature is selected any more.

There is a second route to the same wrong result. A fetch also starts at initialization, and it can still be running when the user picks 7 and clicks the button. If the response for 7 arrives first, the dialog opens correctly. When the slower response for 5 arrives, it overwrites _signature, and the render that follows initialization can swap the content of the open dialog. So checking the selection in ShowSignature alone is not enough; the assignment itself has to be protected.

I therefore want DownloadSignature to take a snapshot of the selection when it starts and to compare that snapshot with the current selection when it ends. The selection is more than the signature id here. With an AccountId, the content is requested for the account and the OrgItemId, and a parent can change those parameters during a fetch just as the user can change the dropdown. A small CurrentSelection tuple holds all three values, and tuple comparison covers the nullable members without extra code.

The snapshot comparison does not settle every ordering. If the user goes from 5 to 7 and back to 5, an old response for 5 matches the selection again, even though a newer fetch is under way. The content is probably the same, but the old fetch would also clear _isLoading while the newer one is still running. A counter, _latestFetch, settles this: each fetch takes the next number, and a fetch that is no longer the latest touches neither the flag nor the signature. Blazor runs a component's handlers and continuations on its synchronization context, so a plain increment is sufficient.

When the selection has moved on during a click, I have two reasonable options: give up, or fetch again for the new selection. Giving up would mean that a click does nothing visible, which looks like a broken button. The existing comment already states the intent to show what is selected now, so fetching again fits better. DownloadSignature returns whether its snapshot still holds, and ShowSignature repeats the call until it does.

The loop cannot spin without waiting. A pass only reports a mismatch if something changed while its request was pending, so every repeat follows a real response. It ends as soon as one fetch runs from start to finish with the same selection. In the example, the first pass fetches 5, finds that the selection is now 7, and drops the result. The second pass fetches 7, stores it, and the dialog opens with signature 7.

None needs its own check. If the user switches from 5 to None during the fetch, the first pass reports a mismatch, and the second finds no positive id. It sends no request, leaves _signature as it was and returns true, because the selection is indeed unchanged. Opening at that point would show whatever _signature held before, so ShowSignature now also requires a positive CurrentSignatureId before it calls OpenDialog. The show button is rendered under the same condition, so this rule applies once more at the last moment.

Repeated clicks are the remaining case. Today each click starts its own run of ShowSignature, so two quick clicks fetch twice and call OpenDialog twice. If the user closes the dialog between the two responses, the second one opens it again. Since one run already follows the selection to its latest value, a second run adds nothing, and I can ignore clicks while _isPreparingPreview is set.

That flag has to be cleared in a finally block. If the controller call throws and the flag stayed set, every later click would be ignored for the life of the component, which would be a new fault. The exception itself still propagates as it does now. I also clear the flag before calling OpenDialog, because I would still have to check whether its task completes when the dialog opens or only when it closes. The flag should describe the fetching and nothing else.

Disabling the button during the fetch would be the obvious alternative. It would not stop the dropdown from changing, though, and that is the main cause. It would also depend on what LinkButton accepts, which I would have to check first. Cancelling the outstanding request is another idea, but the controller calls here take only ids, so there is nothing to pass a cancellation token to. Dropping an outdated result gives the user the same outcome.

Nothing changes for the pages that embed the selector. The mailbox settings tabs for Exchange Online and Exchange Server both open this component, and its parameters keep their names and types. If the selection stays the same, one click still makes one fetch, resets the tab to Html, re-renders and opens the dialog. The comments that describe when content is fetched and stored need new wording, because a result is no longer always stored and a click no longer always fetches.

Tests should use a controller whose responses complete on demand. One should click with 5, select 7, release the response for 5, and assert that the dialog stays closed until the response for 7 arrives and then shows its content. Another should switch to None during the fetch and assert that the dialog never opens. A third should release the initialization response after the one for the click and assert that the preview keeps the newer content. The last two should cover a double click, which must produce one request and one opening, and a failed fetch, after which the next click must work again.

@@ -2,9 +2,11 @@
  * Wraps a signature dropdown with a button that opens a modal preview of the chosen signature. The
  * selected id flows both ways: the dropdown's SelectedValueChanged writes CurrentSignatureId,
  * which stores it in SignatureId and raises SignatureIdChanged so a parent can bind it. Signature
- * content is fetched at initialization and again on each click of the show button. The dialog body
- * reads the fetched signature, the loading flag and the chosen tab from fields, so a fetch and a
- * re-render must finish before the dialog shows current content.
+ * content is fetched at initialization and again when the show button is clicked. The selection can
+ * change while a fetch is running, so a result is stored only if it still matches the selection and
+ * no newer fetch has begun. The dialog body reads the fetched signature, the loading flag and the
+ * chosen tab from fields, so a fetch and a re-render must finish before the dialog shows current
+ * content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,13 @@
     public IOrganizationSignatureController SignatureController { get; set; }
 
     /// <summary>
+    /// Everything that decides which content a fetch returns. Comparing two of these values tells
+    /// whether the user or the parent changed the selection in between.
+    /// </summary>
+    private (int OrgItemId, int? AccountId, int? SignatureId) CurrentSelection =>
+        (OrgItemId, AccountId, CurrentSignatureId);
+
+    /// <summary>
     /// The setter raises SignatureIdChanged only when the value differs, so assigning 5 when the id
     /// is already 5 does not notify the parent.
     /// </summary>
@@ -66,6 +75,15 @@
     private EmailSignatureUi _signature;
     private bool _isLoading;
     /// <summary>
+    /// Number of the fetch started last. A fetch with a lower number has been superseded and must
+    /// not touch _signature or _isLoading.
+    /// </summary>
+    private int _latestFetch;
+    /// <summary>
+    /// True while ShowSignature is fetching, so that further clicks do not open the dialog again.
+    /// </summary>
+    private bool _isPreparingPreview;
+    /// <summary>
     /// Holds the tab shown in the preview. It starts as Html, and ShowSignature resets it to Html
     /// each time the dialog opens.
     /// </summary>
@@ -80,35 +98,79 @@
     /// <summary>
     /// Fetches only for a positive id, so null, 0 or a negative id leave _signature as it was. With
     /// an AccountId it asks for the account-specific content using OrgItemId and the account;
-    /// otherwise it looks the signature up by id alone.
-    /// </summary>
-    private async Task DownloadSignature()
-    {
+    /// otherwise it looks the signature up by id alone. Returns false, and drops the result, when
+    /// the selection changed or a newer fetch began before this one finished.
+    /// </summary>
+    private async Task<bool> DownloadSignature()
+    {
+        var fetch = ++_latestFetch;
+        var selection = CurrentSelection;
+        var signature = _signature;
+
         _isLoading = true;
 
-        if (CurrentSignatureId is > 0)
-        {
-            _signature = AccountId.HasValue
-                ? await SignatureController.GetEmailSignatureContentById(OrgItemId, AccountId.Value, CurrentSignatureId.Value)
-                : await SignatureController.GetEmailSignatureById(CurrentSignatureId.Value);
+        if (selection.SignatureId is > 0)
+        {
+            signature = selection.AccountId.HasValue
+                ? await SignatureController.GetEmailSignatureContentById(selection.OrgItemId, selection.AccountId.Value, selection.SignatureId.Value)
+                : await SignatureController.GetEmailSignatureById(selection.SignatureId.Value);
+        }
+
+        // The newer fetch is responsible for the loading flag and the stored signature.
+        if (fetch != _latestFetch)
+        {
+            return false;
         }
 
         _isLoading = false;
-        await Task.CompletedTask;
+
+        if (selection != CurrentSelection)
+        {
+            return false;
+        }
+
+        _signature = signature;
+        return true;
     }
 
     /// <summary>
     /// Fetches again before opening so the dialog shows the signature selected now, not the one
-    /// loaded at startup. It then re-renders so the preview body is rebuilt before OpenDialog is
-    /// called.
+    /// loaded at startup. If the selection changes during the fetch, the new selection is fetched
+    /// as well. It then re-renders so the preview body is rebuilt before OpenDialog is called.
+    /// Clicks that arrive while a fetch for the preview is running are ignored.
     /// </summary>
     private async Task ShowSignature()
     {
-        _contentType = MailFormatUi.Html;
-        await DownloadSignature();
+        if (_isPreparingPreview)
+        {
+            return;
+        }
+
+        _isPreparingPreview = true;
+
+        try
+        {
+            _contentType = MailFormatUi.Html;
+
+            // Each pass reads the selection afresh, so the loop ends with the first fetch during
+            // which the selection stayed the same.
+            bool isCurrent;
+            do
+            {
+                isCurrent = await DownloadSignature();
+            }
+            while (!isCurrent);
+        }
+        finally
+        {
+            // Also cleared when a fetch fails, so the next click can try again.
+            _isPreparingPreview = false;
+        }
+
         StateHasChanged();
 
-        if (_dialogRef != null)
+        // The user may have switched to None during the fetch, which leaves nothing to preview.
+        if (CurrentSignatureId is > 0 && _dialogRef != null)
         {
             await _dialogRef.OpenDialog();
         }
@@ -141,7 +203,8 @@
         builder.CloseComponent();
 
         // The show button appears only for a positive id, the same condition DownloadSignature
-        // uses to fetch, so a click has an id to load.
+        // uses to fetch, so a click has an id to load. ShowSignature checks the id once more before
+        // opening, because the selection can change while it fetches.
         if (SignatureId is > 0)
         {
             builder.OpenComponent<LinkButton>(14);
